The log export tests check the round trip with a single short flight: seven points in the north-western hemisphere, one heading, and spray that starts and ends off. A converter that lost a sign, mishandled spray at either end of a run, or dropped points from a long log would still pass. We want the read-back checked for other hemispheres and headings, other spray sequences, a flight of several minutes, and a log that also carries a control-type profile. A failed export should also stop leaving its temporary folder behind, and the controller cases should reject an export that writes an error file.

The round-trip test builds its own seven points inside the test body. Latitude starts at 49.25 and grows by 0.0005 per point, longitude starts at -123.5 and falls by the same step, the track is always Math.PI / 4, and Applying is true only for indices 2, 3 and 4. Everything the test proves about the exporter and the decoder is proved for that one shape of data.

The assertions themselves are strong. Latitude and longitude must match exactly, speed is compared as a float, the track to three decimals, and the spray flag point by point. The weakness is the input. The expected track is the literal 45.0, so even the assertion is tied to the single flight. I therefore want to keep the comparisons as they are and feed them more kinds of flight.

Sign handling is the first gap. With latitude always positive and longitude always negative, a reader that forced longitude to be negative, or took the absolute value of latitude, would return the expected numbers. Take a flight starting at -33.75, 151.25 with a track of 135 degrees. The present test has no way to express it. With the new cases its first point must come back as exactly -33.75 and 151.25, and its track as 135 to three decimals. A reader that dropped the minus sign would return 33.75 and fail on the first point.

The spray sequence is the second gap. Today it is off, off, on, on, on, off, off. Both transitions happen inside the run, which is worth keeping, but the first and last points are always off. If spray state is carried as a change from the previous point, a flight that is already spraying at its first point is exactly where a mistake would hide. So I add a flight that starts on, one that ends on, one that switches at every point, one that never sprays and one that sprays throughout.

I write the sequences as short strings of zeros and ones, because a row of attribute data then reads like the flight itself. For "1110000" the points at indices 0, 1 and 2 have Applying true and the other four have it false, and the decoded SprayOn values must match that. The old sequence becomes "0011100" with the old start position and heading, so the case that exists now stays covered with the same values. The heading is now given in degrees and converted, which for 45 gives a quarter of pi up to rounding in the last digit, far below what three decimals can show.

Length is the third gap. Seven points 200 ms apart span 1.2 seconds and make a small log. I add a flight of 1500 points, which spans 299.8 seconds, so it runs from 10:16:20 to just short of 10:21:20 and passes several minute boundaries. Its longitude passes a whole degree as well, from -123.5 to -124.2495. The spray toggles every 100 points. The count assertion then catches dropped points, and the per-point comparison catches points that come back out of order or shifted.

Speed needs a small adjustment for that. The present formula is 55.5 + i, which would reach 1554.5 at the last point of the long flight, a meaningless value that might fall outside what the log is meant to hold. I let the increment repeat every 40 points. For the first seven points nothing changes, since i % 40 equals i there, and neighbouring points still differ, so a shift by one point still shows up in the speed.

The fourth gap is a log with more than GPS points in it. The round-trip test passes an empty profile list, while the controller test passes a profile but only searches the raw bytes for its record. Nothing checks that the decoder still finds the flight when that record is in the log. I add one test that exports the usual seven-point flight with a control-type profile and reads the points back. One controller is enough, because the question is whether the extra record disturbs the reading, and the controller names are already checked separately.

All of this needs the export more than once, and the two tests already repeat the same setup: create the folder, construct LogDataTransform, set the job info, pass nine lists, set the header and export. Copying that into each new test would make a long file harder to change. I move it into one helper that takes the points and any number of profiles and returns the bytes of the log. A second helper builds the flight and a third holds the read-back comparison, so the theory, the long flight and the profile test all apply the same checks.

The cleanup also has a real flaw. A comment in the round-trip test says the folder is removed before the assertions so that a failing one leaves nothing behind, but two assertions come before the delete: the one on the export's return value and the one on LogDataConversion_Error.txt. If ExportDataToLogFormat returns false, the test stops there and the folder stays in the temp directory. The controller test has the same hole around its own export assertion. In the shared helper the delete sits in a finally block, so it runs whether the export succeeds, fails an assertion or throws.

That has a cost. After a failure the error file is gone too, so someone diagnosing a broken export has to rerun it with a breakpoint. I accept that, because the stated intent is already to leave no files behind, and the failing assertion still tells a false return apart from an error file.

Sharing the helper also tightens the controller cases. Today they only require the export to return true. Through the helper they must also leave no error file, the rule the round-trip test already applies. Their single GPS point, the search for the type-46 record and the comparison of its name stay as they are.

I considered random positions and flags in place of fixed rows. Fixed rows are better here: a failure names the flight, and each row has a reason to be there. I also leave out headings above 180 degrees. Whether the decoder reports 315 or -45 for such a heading is a convention still to be checked, and a test should not settle it by accident. Headings of 45, 60, 90 and 135 avoid the question.

The new rows state what a faithful round trip must give, and the existing exact comparison suggests that positions are stored in full precision, so they probably hold with the converters as they stand. That still has to be confirmed by running them. If a row fails, for instance the flight that sprays from its first point, the converter is the thing to look at and the row should not be weakened. The comment at the top of the file should describe the wider coverage as well, since it summarises what the round trip promises.

@@ -1,7 +1,8 @@
 /*
  * Round-trips field data through Fentenor's converters. GPS points exported by LogDataTransform
  * into a binary log must be read back by DecoderClass with the same positions, speed, track and
- * spray flags. A control-type profile must show up in the log as one type-46 record holding the
+ * spray flags, in each hemisphere, over short and long flights, and also when the log holds a
+ * control-type profile. Such a profile must show up in the log as one type-46 record holding the
  * controller's name. Job file text given to JobTransformClass must become an assignment with its
  * polygons, rates and patterns, and a malformed coordinate must throw.
  */
@@ -19,50 +20,73 @@
 {
     public class DataTransformTests
     {
-        [Fact]
-        public void ExportedLogIsReadBackWithItsPositionsAndSprayFlags()
+        /// <summary>
+        /// Builds points 200 ms apart, one for each spray flag. The position moves with every
+        /// point, while the track, given here in degrees, is the same for all of them.
+        /// </summary>
+        static List<GPSData> Flight(double latitude, double longitude, double track, IReadOnlyList<bool> spray)
         {
             var start = new DateTime(2024, 5, 14, 10, 16, 20);
             var gps = new List<GPSData>();
-            // Seven points 200 ms apart; Applying is true only for i = 2, 3 and 4, so the flags
-            // switch on and back off inside the run and both changes are checked.
-            for (int i = 0; i < 7; i++)
+            for (int i = 0; i < spray.Count; i++)
             {
                 gps.Add(new GPSData
                 {
                     DataIndex = i + 1,
                     StatusDate = start.AddMilliseconds(200 * i),
-                    Latitude = 49.25 + i * 0.0005,
-                    Longitude = -123.5 - i * 0.0005,
+                    Latitude = latitude + i * 0.0005,
+                    Longitude = longitude - i * 0.0005,
                     Altitude = 120,
-                    Speed = 55.5 + i,
-                    Track = Math.PI / 4,
-                    Applying = i >= 2 && i <= 4
+                    // The increment repeats every 40 points, so a long flight keeps a sane speed.
+                    Speed = 55.5 + i % 40,
+                    Track = track * Math.PI / 180,
+                    Applying = spray[i]
                 });
             }
 
+            return gps;
+        }
+
+        /// <summary>
+        /// Exports the points and profiles to a log file and returns the raw bytes of that log.
+        /// </summary>
+        static byte[] ExportLog(List<GPSData> gps, params LogSettingProfile[] profiles)
+        {
             // A fresh GUID-named temp folder per run keeps repeated or parallel runs from sharing
             // files.
             string folder = Path.Combine(Path.GetTempPath(), "fentenor-log-" + Guid.NewGuid());
             Directory.CreateDirectory(folder);
-            var transform = new LogDataTransform(folder);
-            transform.SetJobInfo("FIELD7.job", 2, 1);
-            // Every list but the GPS points is empty, so the log holds no other data records to
-            // decode.
-            transform.SetDataObjects(new List<AgLaserLogData>(), new List<FlowAppliedData>(), new List<BoomPressureData>(), new List<DryFlowData>(), gps,
-                new List<GPSStatusData>(), new List<LogSettingProfile>(), new List<SwathData>(), new List<FlowTargetData>());
-            transform.SetLogFileHeaderSection("FIELD7");
-
-            Assert.True(transform.ExportDataToLogFormat(folder, "FIELD7.log"));
-            // The export must both return true and leave no LogDataConversion_Error.txt in the
-            // folder.
-            Assert.False(File.Exists(Path.Combine(folder, "LogDataConversion_Error.txt")));
-
+            try
+            {
+                var transform = new LogDataTransform(folder);
+                transform.SetJobInfo("FIELD7.job", 2, 1);
+                // Every list but the GPS points and the profiles is empty, so the log holds no
+                // other data records.
+                transform.SetDataObjects(new List<AgLaserLogData>(), new List<FlowAppliedData>(), new List<BoomPressureData>(), new List<DryFlowData>(), gps,
+                    new List<GPSStatusData>(), profiles.ToList(), new List<SwathData>(), new List<FlowTargetData>());
+                transform.SetLogFileHeaderSection("FIELD7");
+
+                Assert.True(transform.ExportDataToLogFormat(folder, "FIELD7.log"));
+                // The export must both return true and leave no LogDataConversion_Error.txt in the
+                // folder.
+                Assert.False(File.Exists(Path.Combine(folder, "LogDataConversion_Error.txt")));
+
+                return File.ReadAllBytes(Path.Combine(folder, "FIELD7.log"));
+            }
+            finally
+            {
+                // This also runs when an assertion above fails, so no temp files stay behind.
+                Directory.Delete(folder, true);
+            }
+        }
+
+        /// <summary>
+        /// Decodes the log and compares it point by point; the track is expected in degrees.
+        /// </summary>
+        static void AssertReadBack(List<GPSData> gps, double track, byte[] log)
+        {
             // The decoder takes the raw bytes of the log, not its path.
-            var found = DecoderClass.GetLatLongFromLogFile("job", "log", File.ReadAllBytes(Path.Combine(folder, "FIELD7.log")));
-            // The folder is removed before the assertions, so a failing assertion leaves no temp
-            // files behind.
-            Directory.Delete(folder, true);
+            var found = DecoderClass.GetLatLongFromLogFile("job", "log", log);
 
             Assert.Equal(gps.Count, found.Count);
             for (int i = 0; i < gps.Count; i++)
@@ -72,9 +96,46 @@
                 Assert.Equal(gps[i].Latitude, found[i].Lat);
                 Assert.Equal(gps[i].Longitude, found[i].Lng);
                 Assert.Equal((float)gps[i].Speed, found[i].Speed);
-                Assert.Equal(45.0, found[i].Track, 3);
+                Assert.Equal(track, found[i].Track, 3);
                 Assert.Equal(gps[i].Applying, found[i].SprayOn);
             }
+        }
+
+        /// <summary>
+        /// Each digit of spray is one point, 1 meaning that it is applying. The flights switch
+        /// inside the run, start or end while spraying, switch at every point, or never switch.
+        /// </summary>
+        [Theory]
+        [InlineData(49.25, -123.5, 45.0, "0011100")]
+        [InlineData(-33.75, 151.25, 135.0, "1110000")]
+        [InlineData(-23.5, -51.25, 90.0, "0000111")]
+        [InlineData(51.5, 12.75, 60.0, "0101010")]
+        [InlineData(49.25, -123.5, 45.0, "0000000")]
+        [InlineData(49.25, -123.5, 45.0, "1111111")]
+        public void ExportedLogIsReadBackWithItsPositionsAndSprayFlags(double latitude, double longitude, double track, string spray)
+        {
+            var gps = Flight(latitude, longitude, track, spray.Select(c => c == '1').ToList());
+
+            AssertReadBack(gps, track, ExportLog(gps));
+        }
+
+        [Fact]
+        public void LongFlightIsReadBackPointForPoint()
+        {
+            // 1500 points span almost five minutes, and the spray toggles every 100 points.
+            var gps = Flight(49.25, -123.5, 45.0, Enumerable.Range(0, 1500).Select(i => i / 100 % 2 == 1).ToList());
+
+            AssertReadBack(gps, 45.0, ExportLog(gps));
+        }
+
+        [Fact]
+        public void FlightIsReadBackFromALogWithAControlTypeProfile()
+        {
+            // The decoder must still find every point when the log also holds a type-46 record.
+            var controlType = new LogSettingProfile { DataIndex = 0, ProfileType = E_LogSettingProfileType.ControlType, SerializedData = E_FlowController.ElectricGate.ToName().ToBinaryString() };
+            var gps = Flight(49.25, -123.5, 45.0, new[] { false, false, true, true, true, false, false });
+
+            AssertReadBack(gps, 45.0, ExportLog(gps, controlType));
         }
 
         /// <summary>
@@ -94,16 +155,7 @@
             // One GPS point is given alongside the profile.
             var gps = new List<GPSData> { new GPSData { DataIndex = 1, StatusDate = new DateTime(2024, 5, 14, 10, 16, 20), Latitude = 49.25, Longitude = -123.5 } };
 
-            string folder = Path.Combine(Path.GetTempPath(), "fentenor-log-" + Guid.NewGuid());
-            Directory.CreateDirectory(folder);
-            var transform = new LogDataTransform(folder);
-            transform.SetJobInfo("FIELD7.job", 2, 1);
-            transform.SetDataObjects(new List<AgLaserLogData>(), new List<FlowAppliedData>(), new List<BoomPressureData>(), new List<DryFlowData>(), gps,
-                new List<GPSStatusData>(), new List<LogSettingProfile> { controlType }, new List<SwathData>(), new List<FlowTargetData>());
-            transform.SetLogFileHeaderSection("FIELD7");
-            Assert.True(transform.ExportDataToLogFormat(folder, "FIELD7.log"));
-            byte[] bytes = File.ReadAllBytes(Path.Combine(folder, "FIELD7.log"));
-            Directory.Delete(folder, true);
+            byte[] bytes = ExportLog(gps, controlType);
 
             // Type 46, length 25: the 4-byte header, then the name in 21 bytes.
             int at = Enumerable.Range(0, bytes.Length - 24).Single(i => bytes[i] == 0xA5 && bytes[i + 1] == 25 && bytes[i + 2] == 46);
